The installer settings record the name of the current step, and each step record names the one before and after it, but nothing connects the two. A screen that wants to go forward or back has to work out the target itself, and a page that does not apply to this run cannot be passed over.

Let the shared settings know the wizard's steps and move the current step along their links in either direction, passing over steps marked as not applicable. Screens should be able to ask beforehand whether a move is possible. When there is nowhere to go, the current step stays put. Assigning the current step directly must keep working.

CurrentStep on Installer is a bare string with a getter and a setter. Step, at the other end of the file, carries StepName, PreviousStep and NextStep, also bare strings. The header comment says as much: Step is a plain data holder that links steps only by their names. The data describes a doubly linked list, but no code in these lines ever follows a link.

The cause is that a name is only useful if something can turn it back into the step it refers to. Given a Step whose NextStep is "Options", I can write "Options" into CurrentStep, but I cannot ask what comes after "Options" without already holding that second Step object. Each screen probably keeps its own Step and its own idea of the route. I know that ReviewAndInstallScreen creates one with new Step(); how the other screens choose their targets still has to be checked before any of them is moved over.

The natural home for the missing piece is Installer. It is already the one object every screen shares, and it already owns CurrentStep. So I give it a private dictionary from step name to Step, a RegisterStep method to fill it, and MoveToNextStep and MoveToPreviousStep to walk it. HasNextStep and HasPreviousStep answer the same question without moving, which is what a screen needs to decide whether its buttons are enabled.

I consider putting real Step references into Step instead of names. That would change what PreviousStep and NextStep are, and any code assigning strings to them would stop compiling. It would also force a step's neighbours to exist before it can be linked to them, which is awkward for a two-way chain. Names avoid both problems, because a step can be registered before its neighbours are, and the lookup only happens when somebody moves or asks.

I also consider making the CurrentStep setter reject names that are not registered. That would break every present assignment, since nothing registers steps today. CurrentStep therefore stays an auto-property that accepts any text, and the move methods are an additional way to set it. If its value is not a registered name, the moves simply find no starting point and return false.

Passing over pages needs one new piece of data, a bool IsSkipped on Step. It defaults to false, so a Step built the way it is built now is an ordinary stop. I prefer a flag over relinking the neighbours, because a user can go back, change a choice and bring a page into play again. Flipping one bool is reversible, whereas rewriting NextStep on one step and PreviousStep on another has to be undone in two places.

Take three registered steps, "Welcome", "Options" and "Review", linked in that order, with CurrentStep at "Welcome". Under the present lines the only thing CurrentStep can tell me is "Welcome"; the name "Options" sits in a Step object that Installer knows nothing about. Under the new lines MoveToNextStep returns true and CurrentStep becomes "Options". A second call makes it "Review". A third finds no NextStep, returns false and leaves "Review" in place.

Now mark "Options" as skipped and start again at "Welcome". The search first reaches "Options", sees the flag and carries on from that step's own NextStep, so CurrentStep goes straight to "Review". MoveToPreviousStep from there passes over "Options" as well and lands on "Welcome". If "Review" were skipped too, HasNextStep would be false at "Welcome" and a move would change nothing, which is better than stopping on a page that does not apply.

Because links are free text, they can form a loop, and a loop made only of skipped steps would keep a naive walk running forever. The number of registered steps gives a simple bound: with n of them there are at most n - 1 others to reach, so the walk takes at most n - 1 hops. With "Welcome" leading to a skipped "Options" that leads to a skipped "Review" that points back to "Options", the count is three, the walk makes two hops and reports no neighbour.

A loop that comes back to the starting step needs its own check. Without it, a step whose NextStep is its own name would count as a successful move to itself whenever another step is registered, and HasNextStep would enable a button that does nothing. So the walk gives up as soon as a link names the current step. A link to a name that nobody registered also ends the walk, because there is no Step there to inspect or continue from. A misspelt name then leaves the wizard where it is instead of putting an unknown name into CurrentStep.

Registering the same name twice replaces the earlier Step. Installer lives for the whole process while a screen may well be constructed more than once, so the latest record should win, and throwing would punish an ordinary revisit. A step without a name could never be found again, so RegisterStep rejects it with an ArgumentException, and a null step with an ArgumentNullException. The dictionary key is the name at the time of registration, and moves write the link's text, so changing StepName afterwards does not rename the entry. Names match exactly, including case.

Some comments must change with this. The header's sentence on Step should say that Installer resolves the names. The remark above IsExit claims that every member here is a plain auto-property, which Instance already is not and the new methods and computed properties will not be either; the part that matters, that setting IsExit only stores the value, stays. The summary on Step remains right about holding no references, but it should say who follows the strings. The file also needs System and System.Collections.Generic for the exceptions, the comparer and the dictionary.

Tests should pin down the plain walk in both directions, the refusal at each end with CurrentStep untouched, and the skipped middle step. They should also cover an unregistered neighbour, a step linked to itself, and the loop of skipped steps, where the point is that the call returns at all. One more should confirm that the two questions agree with the two moves, which they do by construction since both go through the same search. As Installer is a singleton, the cases have to use distinct step names or register them afresh, and set CurrentStep themselves, so that one does not lean on what another left behind.

For existing callers nothing changes until they register a step. CurrentStep still returns what was last assigned, the three strings on Step keep their types, and new Step() still compiles. Screens can move over one at a time, though a move only works once both the current step and its target are registered, so it is probably best to register the whole set early, before the first screen asks for its neighbours.

@@ -3,10 +3,13 @@
  * plus a small record naming an installer step and its neighbours. Installer is a lazily created
  * singleton: the first read of Instance builds it and sets a few defaults, and every later read
  * returns that same object. Any value one part of the program writes is therefore seen by every
- * other reader. Step is a plain data holder that links steps only by their names as strings.
+ * other reader. Step is a plain data holder that links steps only by their names as strings;
+ * Installer keeps the registered steps and follows those names to move CurrentStep.
  */
 namespace Torrador.Healthcare.Spark.Model
 {
+    using System;
+    using System.Collections.Generic;
     using Torrador.Healthcare.Spark.Common;
 
     /// <summary>
@@ -20,6 +23,13 @@
         /// of the process.
         /// </summary>
         private static Installer instance;
+
+        /// <summary>
+        /// The registered steps by name, used to turn the name in a link back into a step. Names
+        /// are matched exactly, including case.
+        /// </summary>
+        private readonly Dictionary<string, Step> steps =
+            new Dictionary<string, Step>(StringComparer.Ordinal);
 
         /// <summary>
         /// The constructor is private so that code outside the class cannot make a second, separate
@@ -62,7 +72,33 @@
 
         public bool IsReadinessPageDisplayed { get; set; }
 
+        /// <summary>
+        /// The name of the step the installer is on. Any text can be assigned directly;
+        /// MoveToNextStep and MoveToPreviousStep assign it as well.
+        /// </summary>
         public string CurrentStep { get; set; }
+
+        /// <summary>
+        /// True when MoveToNextStep would find a step to move to.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get
+            {
+                return this.FindNeighbour(true) != null;
+            }
+        }
+
+        /// <summary>
+        /// True when MoveToPreviousStep would find a step to move to.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get
+            {
+                return this.FindNeighbour(false) != null;
+            }
+        }
 
         public bool IsInstallTypeChanged { get; set; }
 
@@ -196,8 +232,8 @@
         public string IsSecureMailServer { get; set; }
 
         /// <summary>
-        /// Like every member here, this is a plain auto-property. Setting it only stores the value
-        /// and starts no action.
+        /// Like the other settings here, this is a plain auto-property. Setting it only stores the
+        /// value and starts no action.
         /// </summary>
         public bool IsExit { get; set; }
 
@@ -246,11 +282,100 @@
         public bool IsDeleteArcDB { get; set; }
 
         public string TypeOfInstall { get; set; }
+
+        /// <summary>
+        /// Makes a step known under its current name. A step registered earlier under the same name
+        /// is replaced, so a screen that is created again can simply register again.
+        /// </summary>
+        public void RegisterStep(Step step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            if (string.IsNullOrEmpty(step.StepName))
+            {
+                throw new ArgumentException("A step needs a name before it can be registered.", "step");
+            }
+
+            this.steps[step.StepName] = step;
+        }
+
+        /// <summary>
+        /// Moves CurrentStep forward to the nearest step that is not skipped. Returns false and
+        /// leaves CurrentStep alone when there is none.
+        /// </summary>
+        public bool MoveToNextStep()
+        {
+            return this.Move(true);
+        }
+
+        /// <summary>
+        /// Moves CurrentStep back to the nearest step that is not skipped. Returns false and leaves
+        /// CurrentStep alone when there is none.
+        /// </summary>
+        public bool MoveToPreviousStep()
+        {
+            return this.Move(false);
+        }
+
+        private bool Move(bool forward)
+        {
+            string stepName = this.FindNeighbour(forward);
+            if (stepName == null)
+            {
+                return false;
+            }
+
+            this.CurrentStep = stepName;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the links from the current step and returns the name of the first step that is
+        /// not skipped, or null when the links end, name an unregistered step or lead back.
+        /// </summary>
+        private string FindNeighbour(bool forward)
+        {
+            Step step = this.FindStep(this.CurrentStep);
+
+            // There are at most Count - 1 other steps to reach. Stopping there also ends the walk
+            // when skipped steps link to each other in a circle.
+            for (int hops = 1; step != null && hops < this.steps.Count; hops++)
+            {
+                string stepName = forward ? step.NextStep : step.PreviousStep;
+                if (stepName == this.CurrentStep)
+                {
+                    return null;
+                }
+
+                step = this.FindStep(stepName);
+                if (step != null && !step.IsSkipped)
+                {
+                    return stepName;
+                }
+            }
+
+            return null;
+        }
+
+        private Step FindStep(string stepName)
+        {
+            Step step;
+            if (string.IsNullOrEmpty(stepName) || !this.steps.TryGetValue(stepName, out step))
+            {
+                return null;
+            }
+
+            return step;
+        }
     }
 
     /// <summary>
     /// Records a step's own name together with the names of the steps before and after it. It holds
-    /// no references to other Step objects, so any ordering comes only from these strings.
+    /// no references to other Step objects, so any ordering comes only from these strings, which
+    /// Installer follows once the steps are registered with it.
     /// </summary>
     public class Step
     {
@@ -259,5 +384,11 @@
         public string PreviousStep { get; set; }
 
         public string NextStep { get; set; }
+
+        /// <summary>
+        /// Set this when the step does not apply to the current run. Moves then pass over it and
+        /// carry on along its own links, so those must still be filled in.
+        /// </summary>
+        public bool IsSkipped { get; set; }
     }
 }
